The GIS data tree for a profile reads GisDataSettings.json only when the view model is built. If GisDataPaths is edited afterwards, the tree keeps showing the old root folders until the whole profile view model is recreated, and the user loses every tick. The view needs a way to re-read the settings on demand, from code and through a bindable command. Roots that are still listed should keep their nodes and ticked files, new paths should appear, and removed paths should disappear. Root order should follow the settings.

Today the constructor fills AvailableItems through PopulateRootFolders. That method loads GisDataSettings.json, walks GisDataPaths and asks folderViewModelFactory to create one node per root, then adds the nodes in order. A comment in that method admits the gap: the settings are read once, and later changes are not seen by this instance. Nothing else can reach that private method, so the only way to pick up a new path is to throw the view model away. That also throws away every node, and so every ticked file that SelectedGisDataFiles would report.

I want one public operation, RefreshRootFolders, that re-reads the settings and reconciles the root list. The constructor will call it as well, so building the tree and refreshing it share one path. For the view I will expose it as a RelayCommand, RefreshRootFoldersCommand. RelayCommand comes from GalaSoft.MvvmLight.Command, part of the MVVM Light library the class already builds on through ViewModelBase, so the only import needed is that namespace. Both names go on the class only. IGisDataProfileViewModel is defined elsewhere and I leave it alone, so nothing that depends on the interface changes.

The obvious simple version would clear AvailableItems and run the old loop again. I reject it because it recreates every node. The ticks live in those nodes, since SelectedGisDataFiles asks each folder for GetSelectedFiles. A refresh that only adds a new drive would silently untick everything, and the subtree of every folder would be loaded again. Instead I keep a private list pairing each settings entry with the node created for it. On refresh I match each entry in GisDataPaths against that list and reuse the node when it matches. I only call Create for entries that have no match. Whatever stays unmatched is dropped.

I don't rely on a particular type for the entries of GisDataPaths. The pairing key is stored as object and compared with the static object Equals. A string path compares by value that way, and other types still work through their own Equals. Matching removes the reused pair from a working copy. If a path is listed twice, the first occurrence takes the first old node and the second takes the second, so duplicates behave as they did before: one node per entry. The result list is built in settings order, so AvailableItems follows the file's order even when paths are reordered.

Updating AvailableItems has a cost. Clearing an ObservableCollection raises a Reset, and the tree view will probably rebuild its containers. When the reconciled node sequence equals the current contents, I return early and leave the collection untouched, so pressing refresh with an unchanged file produces no notification. Otherwise I clear and re-add the reconciled nodes. Because they are the same objects, their state, including ticks, survives. Working out minimal insert and remove moves is possible, but reordering makes it fiddly, and the cheap equality check covers the common case.

Take two examples. The settings list A and B at construction, and the user ticks a1 under A. Someone then changes the file to B and C. Under the present code nothing can react: the tree still shows A and B, and SelectedGisDataFiles still returns [a1]. With the refresh, B keeps its existing node, C gets a fresh node from the factory, A is dropped, and AvailableItems becomes B, C. SelectedGisDataFiles then no longer contains a1, because A is gone, but anything ticked under B is still reported. In the second example the file is unchanged at A, B. The reconciled list is the same two nodes in the same order, SequenceEqual holds, and the collection is not touched.

Construction keeps its behaviour. rootFolders starts empty, so every entry is created through the factory in order, exactly as the loop did. With no roots, the empty node list equals the empty collection and the method returns, leaving AvailableItems empty, which is also what happened before. The settings file name stays the same and nothing is written back, so no stored format changes. A failing Load still throws out of the constructor as before, and from a later refresh it throws before rootFolders or AvailableItems is changed.

One limit is deliberate. A root whose path is still listed keeps its node, so its subtree is not reloaded by this operation. The task is about which roots exist, and reloading a folder's own contents belongs to the folder node. I will say this in the method's summary, and I will rewrite the stale comment about reading the settings once along with the file's header comment.

Tests should cover several cases. Construction creates one node per entry in order. A refresh with unchanged settings calls Create no further times and raises no collection change. A refresh after adding a path calls Create once, for that path only, and keeps the other node instances by reference. A refresh after removing a path drops its node and its files from SelectedGisDataFiles. A reordered list reorders AvailableItems. Executing the command behaves exactly like calling the method.

@@ -1,11 +1,14 @@
 /*
  * Builds the GIS data tree for a profile and reports which files are ticked. At construction it
  * loads GisDataSettings.json and creates one root folder node per entry in GisDataPaths; each
- * folder node then loads its own subtree. SelectedGisDataFiles walks the tree depth-first on every
- * read and returns a new array of the ticked file paths.
+ * folder node then loads its own subtree. The settings can be re-read later through
+ * RefreshRootFolders or RefreshRootFoldersCommand, which keeps the nodes of roots still listed.
+ * SelectedGisDataFiles walks the tree depth-first on every read and returns a new array of the
+ * ticked file paths.
  */
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using DraraRia.Model.AgencySettings;
 using DraraRia.Model.Settings;
 using DraraRia.Repository.Settings;
@@ -21,6 +24,8 @@
         private readonly AgencySettings profile;
         private readonly IJsonSettingsRepository settingsRepository;
         private readonly IGisDataFolderViewModelFactory folderViewModelFactory;
+        private List<KeyValuePair<object, IGisDataTreeViewNode>> rootFolders =
+            new List<KeyValuePair<object, IGisDataTreeViewNode>>();
 
         public GisDataProfileViewModel(AgencySettings profile,
                                        IJsonSettingsRepository jsonSettingsRepository, IGisDataFolderViewModelFactory folderViewModelFactory)
@@ -29,10 +34,16 @@
             settingsRepository = jsonSettingsRepository;
             this.folderViewModelFactory = folderViewModelFactory;
             AvailableItems = new ObservableCollection<IGisDataTreeViewNode>();
-            PopulateRootFolders();
+            RefreshRootFoldersCommand = new RelayCommand(RefreshRootFolders);
+            RefreshRootFolders();
         }
 
         public ObservableCollection<IGisDataTreeViewNode> AvailableItems { get; }
+
+        /// <summary>
+        /// Re-reads GisDataSettings.json and brings the root folders in line with it.
+        /// </summary>
+        public RelayCommand RefreshRootFoldersCommand { get; }
 
         /// <summary>
         /// Each folder's own ticked files come first, then its subfolders' in order. For example,
@@ -66,16 +77,43 @@
             }
         }
 
-        private void PopulateRootFolders()
+        /// <summary>
+        /// Loads GisDataSettings.json and rebuilds the root folders to match GisDataPaths. A root
+        /// whose entry is still listed keeps its existing node, and with it its ticked files and its
+        /// loaded subtree; new entries get fresh nodes and entries no longer listed are dropped.
+        /// Roots follow the order in the settings.
+        /// </summary>
+        public void RefreshRootFolders()
         {
-            // The settings are read once, here. Later changes to GisDataSettings.json are not seen
-            // by this instance.
             var settingsFile = settingsRepository.Load<GisDataSettings>("GisDataSettings.json");
             var roots = settingsFile.GisDataPaths;
+            var remaining = new List<KeyValuePair<object, IGisDataTreeViewNode>>(rootFolders);
+            var refreshed = new List<KeyValuePair<object, IGisDataTreeViewNode>>();
             foreach (var root in roots)
             {
-                var databaseFolder = folderViewModelFactory.Create(root, profile);
-                AvailableItems.Add(databaseFolder);
+                var index = remaining.FindIndex(entry => Equals(entry.Key, root));
+                if (index >= 0)
+                {
+                    refreshed.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+                else
+                {
+                    IGisDataTreeViewNode databaseFolder = folderViewModelFactory.Create(root, profile);
+                    refreshed.Add(new KeyValuePair<object, IGisDataTreeViewNode>(root, databaseFolder));
+                }
+            }
+            rootFolders = refreshed;
+
+            var nodes = refreshed.Select(entry => entry.Value).ToList();
+            if (nodes.SequenceEqual(AvailableItems))
+            {
+                return;
+            }
+            AvailableItems.Clear();
+            foreach (var node in nodes)
+            {
+                AvailableItems.Add(node);
             }
         }
     }
